The web host can only be ended by killing it. Ctrl+C cuts off requests in the middle of their answer, and the ASP.NET application never gets to shut down. Ctrl+C should stop the host in an orderly way: take no new requests, let those already taken finish, then shut the application down and exit. The whole stop is limited by a StopTimeout app setting in seconds, 30 when absent. Print when stopping begins and when it falls short. Exit with 0 after a complete stop, 1 otherwise. A second Ctrl+C, or Ctrl+Break, still ends the process immediately.

The loop in Main has no way out. It is a while (true) around a blocking listener.GetContext(), and each context goes to the thread pool through Answer. Main is declared to return an int, yet no path through the loop ever reaches a return. The only normal end of this program is somebody ending the process, and for a console program that means Ctrl+C.

What Ctrl+C does today follows from the platform. Nothing here handles Console.CancelKeyPress, so the runtime terminates the process, whatever the pool threads are doing. A request halfway through its handler stops there, and a client waiting for the Write to response.OutputStream gets a broken connection instead of a status. The web application is not told either, so an Application_End handler, if the web root has one, does not run.

The obvious first idea is to call listener.Stop() from the Ctrl+C handler and let GetContext throw. I reject it because HttpListener.Stop also terminates the requests in progress, which are exactly the ones I want to save. The listener has to stay open until the last answer is written, and the loop needs another way to learn that it should leave.

So I let the loop wait on two things at once. BeginGetContext gives an IAsyncResult with a wait handle, and WaitHandle.WaitAny takes that handle together with a ManualResetEvent named stop. The event sits at index 0, and WaitAny reports the lowest index when several handles are signalled, so a stop wins over a request that arrives at the same moment. While stop is not set, EndGetContext delivers the same context that GetContext would have, and ordinary serving goes on as before.

The handler stays small. On the first Ctrl+C it sets e.Cancel, so the runtime does not terminate the process, and signals stop. If stop is already set, it returns without cancelling, and the second press ends the process in the usual way. It does the same for Ctrl+Break, which keeps today's abrupt ending. An operator with a hanging handler should never have to wait out the limit.

To know when the taken requests are finished, I count them. The counter running goes up under a lock on the main thread, before the work item is queued. Counting inside the work item would leave a gap: a request could sit in the pool's queue, not yet counted, while Main sees zero and leaves. It goes down in a finally in Serve, which wraps the call to Answer. Answer finishes with response.Close(), so a request leaves the count only after its body has been written.

FinishRequests waits on that counter with Monitor.Wait, and each finished request pulses the lock. It does not trust the return value of Wait; it goes round again and looks at running and the remaining time. That covers an answer that completes just as the limit passes, and several requests finishing one after another.

The limit comes from ConfigurationManager.AppSettings["StopTimeout"], read next to the port and with the same kind of fallback, here "30". An installation whose configuration lacks the key still starts as it does now. A value that is not a number fails at start-up, as a bad Port does, which is better than finding out when somebody tries to stop the service. I leave the --port handling alone, since the check on args accepts exactly that one pair and a deployment's stop limit belongs in its configuration.

Take a request that needs five seconds, with Ctrl+C pressed two seconds after it arrives. Under the present lines the process dies at second two and the client gets no complete answer. Under the new lines the loop leaves at second two with running at 1, FinishRequests waits about three more seconds, Serve brings the count to 0, the client has its full response, and the application is shut down before Main returns 0.

Now take StopTimeout set to 10 and a request that needs a minute. FinishRequests gives up after ten seconds, and Main prints that not every request was answered and returns 1. In that case I deliberately do not close the listener first. Closing it under a working Answer would make its write throw on a pool thread, and an unhandled exception there would turn an orderly exit into a crash. Pool threads are background threads, so returning from Main is enough to end the process.

Once the count is zero, the listener can be closed and the application shut down. The Host object is the way into the application's domain, so it gets a Shutdown method that calls HostingEnvironment.InitiateShutdown. That call only starts the work and returns, and ASP.NET goes on with it on another thread. If Main returned straight after it, the process would probably be gone before Application_End had run, so something has to wait for the domain to disappear.

I considered ApplicationManager.ShutdownAll, which waits by itself, but I am not certain that it covers an application made through ApplicationHost.CreateApplicationHost, and if it does not, it would silently do nothing. AppDomain.Unload would be synchronous, but it pulls the domain away instead of asking ASP.NET to close it. Calling an empty Ping on the host every 50 milliseconds until AppDomainUnloadedException arrives is plain and checks the thing I care about. The object does not expire in the meantime, because InitializeLifetimeService returns null. If the domain is already gone when Shutdown is called, the same exception simply means the job is done.

Some edges remain, and I accept them. The listener stays open during the wait, so a client that connects after Ctrl+C is not refused at once; it waits and loses its connection when the listener closes or the process ends. Refusing such clients with a status would mean a second accepting loop just for the stop. Requests and application shutdown share one limit, so a slow last request leaves less time for the application. A StopTimeout of 0 means no waiting, and the exit code is then 1, since the application is not seen to finish.

A test should start the host on a free port with a page that sleeps for a few seconds, send Ctrl+C during the sleep, and check that the client still receives the whole body and the exit code is 0. A second case uses a StopTimeout shorter than the sleep and expects 1 soon after the limit. A third has an Application_End that writes a marker file and expects the file after a clean stop. A fourth presses Ctrl+C twice and expects the process to end without waiting for the page.

@@ -11,11 +11,17 @@
 {
 	/// <summary>
 	/// Starts the web services: the web root runs as an ASP.NET application, and every request that
-	/// reaches http://127.0.0.1:port/ is handed to it.
+	/// reaches http://127.0.0.1:port/ is handed to it. Ctrl+C lets the requests already taken finish
+	/// and shuts the application down before the process ends.
 	/// </summary>
 	public static class Program
 	{
 		private static Host host;
+		private static readonly ManualResetEvent stop = new ManualResetEvent(false);
+
+		// Guards the number of requests taken from the listener and not yet answered.
+		private static readonly object gate = new object();
+		private static int running;
 
 		public static int Main(string[] args)
 		{
@@ -23,6 +29,7 @@
 			int port = Convert.ToInt32(ConfigurationManager.AppSettings["Port"] ?? "18080");
 			if (args.Length == 2 && args[0] == "--port")
 				port = Convert.ToInt32(args[1]);
+			int stopTimeout = Convert.ToInt32(ConfigurationManager.AppSettings["StopTimeout"] ?? "30");
 			string root = Path.GetFullPath(Path.Combine(directory, ConfigurationManager.AppSettings["WebRoot"]));
 
 			host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", root);
@@ -30,11 +37,41 @@
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
 			Console.WriteLine("Talrevan web services at http://127.0.0.1:{0}/ from {1}", port, root);
+
+			// The first Ctrl+C stops in order; a second one, or Ctrl+Break, ends the process at once.
+			Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
+			{
+				if (e.SpecialKey != ConsoleSpecialKey.ControlC || stop.WaitOne(0))
+					return;
+				e.Cancel = true;
+				stop.Set();
+			};
 			while (true)
 			{
-				HttpListenerContext context = listener.GetContext();
-				ThreadPool.QueueUserWorkItem(delegate { Answer(context, root); });
-			}
+				IAsyncResult next = listener.BeginGetContext(null, null);
+				if (WaitHandle.WaitAny(new WaitHandle[] { stop, next.AsyncWaitHandle }) == 0)
+					break;
+				HttpListenerContext context = listener.EndGetContext(next);
+				lock (gate)
+					running++;
+				ThreadPool.QueueUserWorkItem(delegate { Serve(context, root); });
+			}
+
+			Console.WriteLine("Stopping, this takes at most {0} seconds", stopTimeout);
+			DateTime end = DateTime.UtcNow.AddSeconds(stopTimeout);
+			if (!FinishRequests(end))
+			{
+				// The listener stays open: closing it would break the answers still being written.
+				Console.WriteLine("Stopped before every request was answered");
+				return 1;
+			}
+			listener.Close();
+			if (!UnloadApplication(end))
+			{
+				Console.WriteLine("Stopped before the application had shut down");
+				return 1;
+			}
+			return 0;
 		}
 
 		private static void Answer(HttpListenerContext context, string root)
@@ -78,6 +115,65 @@
 			response.OutputStream.Write(answer.Body, 0, answer.Body.Length);
 			response.Close();
 		}
+
+		/// <summary>
+		/// Answers a request that is already counted in running, and takes it off the count.
+		/// </summary>
+		private static void Serve(HttpListenerContext context, string root)
+		{
+			try
+			{
+				Answer(context, root);
+			}
+			finally
+			{
+				lock (gate)
+				{
+					running--;
+					Monitor.PulseAll(gate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until every request taken is answered; false if that is not so by the given time.
+		/// </summary>
+		private static bool FinishRequests(DateTime end)
+		{
+			lock (gate)
+			{
+				while (running > 0)
+				{
+					TimeSpan left = end - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(gate, left);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Shuts the web application down and waits until its domain is gone; false if it is still
+		/// there at the given time.
+		/// </summary>
+		private static bool UnloadApplication(DateTime end)
+		{
+			try
+			{
+				host.Shutdown();
+				while (DateTime.UtcNow < end)
+				{
+					Thread.Sleep(50);
+					host.Ping();
+				}
+				return false;
+			}
+			catch (AppDomainUnloadedException)
+			{
+				return true;
+			}
+		}
 	}
 
 	[Serializable]
@@ -110,6 +206,21 @@
 			return worker.Response;
 		}
 
+		/// <summary>
+		/// Begins to shut the web application down; ASP.NET does the work on another thread.
+		/// </summary>
+		public void Shutdown()
+		{
+			HostingEnvironment.InitiateShutdown();
+		}
+
+		/// <summary>
+		/// Does nothing; the call itself fails once the application's domain is unloaded.
+		/// </summary>
+		public void Ping()
+		{
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			return null;
